A flash data log record carries its time stamp as six separate fields, and nothing on the record says which of two records is earlier. Code that reads a log back has to compare year, month, day, hour, minute and second by hand before it can sort records or pick out a stretch of time, and one slip in the sequence gives a wrong result silently. Let a data log record be ordered by its time stamp and tested against a first and last record, both ends included. The native layout, size and saved forms must stay as they are.

The data log record is described as a timestamp (year, month, day, hour, minute, second) followed by latitude, longitude and a checksum. Its native form is 20 bytes, with the time fields in the first eight and the three 32-bit values after them. ToNative writes each time field at its own offset and treats all six as unrelated numbers. Nothing in these lines joins them into a point in time, although the class summary calls them a timestamp.

That matters because a log is mostly useful in sequence. The program keeps a record of this type as a public dlType1 member elsewhere, created with the plain constructor, so the type is already in use by logging code. Anyone who wants to merge two logs, or take ten minutes out of one, has to write a six-step comparison outside the record. Such a comparison is easy to get subtly wrong, and it belongs next to the fields it depends on.

Take two records around midnight: A is 2011, 3, 9, 23, 59, 58 and B is 2011, 3, 10, 0, 0, 1. Today the record offers no answer to which comes first. A caller who compares the saved text entries one by one probably gets it wrong, because as text "9" sorts after "10". A caller who looks at the time of day alone also puts B first. Only the comparison in field order, year down to seconds, puts A before B.

The widths of the fields suggest a simple solution. Two 16-bit fields and four 8-bit fields make exactly 64 bits, so the whole stamp fits in one unsigned long with the year on top and the seconds at the bottom. Comparing two such numbers is the same as comparing the six fields in sequence. A becomes 0x07DB0309173B003A and B becomes 0x07DB030A00000001. They differ first in the day byte, 09 against 0A, so A is smaller, as it should be.

The obvious alternative is to build a DateTime. I decide against it for two reasons. It throws for a stamp with month 0 or day 0, and a record that has just been constructed probably holds zeros. It also forces me to know the unit of utcSec, and that field is 16 bits wide while the minutes take 8, which leaves room for something finer than whole seconds. The label does not settle it. An ordering key needs no unit, only that a larger value means later.

The next question is how to read the numbers out of the field items. The calls I can rely on here are the conversions the record already makes, and ToNative is the one that yields a plain number in memory. So GetTimeKey writes the stamp into a small stack buffer and reads it back. This assumes that the 16-bit item stores its value in the machine's own byte order, which is probably so for something called a native form, but it has to be checked in that type before this goes in.

Reading the eight bytes as a single ulong would be shorter and wrong. On a little-endian machine the seconds would land in the top bits and the year at the bottom, so records would sort by seconds first. Comparing the raw bytes from the front fails too, because a little-endian 255 is FF 00 and 256 is 00 01, and the first byte puts them the wrong way round. The key therefore takes each field at its own width and shifts it into place explicitly.

I do not want a second copy of the offsets 0, 2, 3, 4, 5 and 6 for this. The six writes that open ToNative go into a private helper, TimeStampToNative, which both ToNative and GetTimeKey call. If an offset in the stamp ever moves, the writer and the key's buffer use the same helper, though the reads in the key must follow as well. ToNative still writes the same fields at the same addresses in the same sequence, then goes on to latitude at 8, so its output does not change.

The buffer needs a length, and the stamp's share of the record's size is that length. I give it a private constant made of two ushort widths and four byte widths, which is 8, and GetNativeSize adds the three 32-bit fields to it. The result is 8 plus 12, still 20. The constant is private, so it adds nothing to the public fields of the record, in case some display code walks those by reflection.

On top of the key sit two small methods. CompareByTime is static and takes two records, so it can be handed straight to List.Sort as a comparison. I avoid implementing IComparable, because two records with the same stamp and different positions would then compare as 0 while being different records, and that is a surprising natural order for a type. A named comparison says plainly that only time counts. List.Sort is not stable, so records with equal stamps may come out in either sequence.

IsInTimeRange takes a first and a last record and includes both ends. With A as first and B as last, a record at 2011, 3, 10, 0, 0, 0 has the key 0x07DB030A00000000 and is inside, and so are A and B themselves. One at 2011, 3, 10, 0, 0, 2 is outside. If the two ends are passed the wrong way round and differ, no record can satisfy both conditions and the answer is false. A null record fails with the usual null reference exception in either method, except that IsInTimeRange returns false without looking at a null last when the record is earlier than first.

A test should pin the key of A exactly, since that fixes the position of all six fields at once. It should also compare pairs that differ in one field only, with the lower fields pulling the other way, and include seconds of 255 and 256 to catch a byte order mistake. The range needs its two ends and the reversed case. Finally, ToNative on a record filled with distinct values should give the same 20 bytes as before, and GetNativeSize should still return 20.

@@ -6,7 +6,8 @@
  * walk the children one after another with no offsets. GetNativeSize has to agree with those
  * offsets so callers can size native buffers, and GetChildItems lists the children in the same
  * order. The extended configuration record nests two basic configuration records through an array
- * item, so its conversions recurse into them.
+ * item, so its conversions recurse into them. The data log record can also be ordered by its time
+ * stamp and tested against a time range.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +468,7 @@
     /// A 20-byte record holding a timestamp (year, month, day, hour, minute, second), then lat, lon
     /// and crc32 as 32-bit values. The 16-bit fields sit at offsets 0 and 6 and the 32-bit fields
     /// at 8, 12 and 16, so every field lands on a multiple of its own width without padding.
+    /// CompareByTime and IsInTimeRange look at the timestamp only.
     /// </summary>
     [DataItem("Flash Data Log Record", "")]
     public class tMIVOMEX_MSG_SSB_DL_REC1 : BaseDataItem
@@ -524,6 +526,11 @@
         /// </summary>
         [DataItem("Altitude", "")]
         public tMIVOMEX_UINT32 crc32 = new tMIVOMEX_UINT32();
+
+        /// <summary>
+        /// Native width of the six time stamp fields, utcYr to utcSec, which open the record.
+        /// </summary>
+        private const int TimeStampNativeSize = 2 * sizeof(ushort) + 4 * sizeof(byte);
 
         public tMIVOMEX_MSG_SSB_DL_REC1()
         {
@@ -566,6 +573,28 @@
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
+            TimeStampToNative(native);
+            IntPtr pTemp6 = new IntPtr((byte*)native.ToPointer() + 8);
+            ((tMIVOMEX_UINT32)lat).ToNative(pTemp6);
+            IntPtr pTemp7 = new IntPtr((byte*)native.ToPointer() + 12);
+            ((tMIVOMEX_UINT32)lon).ToNative(pTemp7);
+            IntPtr pTemp8 = new IntPtr((byte*)native.ToPointer() + 16);
+            ((tMIVOMEX_UINT32)crc32).ToNative(pTemp8);
+        }
+
+        public override int GetNativeSize()
+        {
+            // 8 bytes of time stamp plus 3 × 4 = 20, which matches crc32's offset of 16 plus its
+            // 4 bytes.
+            return TimeStampNativeSize + 3 * sizeof(uint);
+        }
+
+        /// <summary>
+        /// Writes only the time stamp fields, at offsets 0 to 7, so the destination must hold at
+        /// least TimeStampNativeSize bytes.
+        /// </summary>
+        private unsafe void TimeStampToNative(IntPtr native)
+        {
             IntPtr pTemp = new IntPtr(native.ToPointer());
             ((tMIVOMEX_UINT16)utcYr).ToNative(pTemp);
             IntPtr pTemp1 = new IntPtr((byte*)native.ToPointer() + 2);
@@ -578,19 +607,6 @@
             ((tMIVOMEX_UINT8)utcMin).ToNative(pTemp4);
             IntPtr pTemp5 = new IntPtr((byte*)native.ToPointer() + 6);
             ((tMIVOMEX_UINT16)utcSec).ToNative(pTemp5);
-            IntPtr pTemp6 = new IntPtr((byte*)native.ToPointer() + 8);
-            ((tMIVOMEX_UINT32)lat).ToNative(pTemp6);
-            IntPtr pTemp7 = new IntPtr((byte*)native.ToPointer() + 12);
-            ((tMIVOMEX_UINT32)lon).ToNative(pTemp7);
-            IntPtr pTemp8 = new IntPtr((byte*)native.ToPointer() + 16);
-            ((tMIVOMEX_UINT32)crc32).ToNative(pTemp8);
-        }
-
-        public override int GetNativeSize()
-        {
-            // 2 × 2 + 4 × 1 + 3 × 4 = 4 + 4 + 12 = 20, which matches crc32's offset of 16 plus its
-            // 4 bytes.
-            return 2 * sizeof(ushort) + 4 * sizeof(byte) + 3 * sizeof(uint);
         }
 
         /// <summary>
@@ -699,6 +715,39 @@
             lon.SaveToBinary(stream) ;
             crc32.SaveToBinary(stream) ;
         }
+
+        /// <summary>
+        /// Packs the time stamp into 64 bits, year on top and seconds at the bottom, so a later
+        /// stamp always gives a larger number.
+        /// </summary>
+        public unsafe ulong GetTimeKey()
+        {
+            byte* stamp = stackalloc byte[TimeStampNativeSize];
+            TimeStampToNative(new IntPtr(stamp));
+            ulong key = *(ushort*)stamp;
+            key = (key << 8) | stamp[2];
+            key = (key << 8) | stamp[3];
+            key = (key << 8) | stamp[4];
+            key = (key << 8) | stamp[5];
+            key = (key << 16) | *(ushort*)(stamp + 6);
+            return key;
+        }
+
+        /// <summary>
+        /// Orders two records by time stamp, earlier first. It can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByTime(tMIVOMEX_MSG_SSB_DL_REC1 first, tMIVOMEX_MSG_SSB_DL_REC1 second)
+        {
+            return first.GetTimeKey().CompareTo(second.GetTimeKey());
+        }
+
+        /// <summary>
+        /// True when this record's time stamp lies between those of first and last, both included.
+        /// </summary>
+        public bool IsInTimeRange(tMIVOMEX_MSG_SSB_DL_REC1 first, tMIVOMEX_MSG_SSB_DL_REC1 last)
+        {
+            return CompareByTime(first, this) <= 0 && CompareByTime(this, last) <= 0;
+        }
     }
     #endregion
 }
